When the compare report opens, neither test plan parameter has a value. Until the user picks both plans, the chart and the plan labels stay empty. The report should compare the container's first two test plans by default, and the user can still change either choice. If a container has only one plan, only the first choice should be preset, so the same plan is not shown twice.

OnNotifyGenerateAndAssignDataSource looks up the test container by ElementID. It then adds two int parameters, testplan1 and testplan2, and each gets a static look-up list of every plan in the container, keyed by ID and shown by name. Neither parameter gets a Value. BeforeReportPrint reads each parameter through ConvertHelper.ToInt32 and asks GetTestPlanByID for the plan. When no plan comes back, it skips that plan: the label stays empty and no series is added. With no values set, the first print probably resolves to no plan on both sides, so the report shows an empty chart until the user fills in both parameters by hand.

The fix belongs where the parameters are created, because that is the only place that knows the container's plans. I take the plan IDs in the order the container lists them, which is the same order the look-up lists already use. Parameter i gets the i-th ID as its Value. I set the value only when that plan exists. A container with one plan therefore leaves testplan2 exactly as it is today, and nothing new rests on what an unset value converts to. I thought about falling back to the first plan for the second parameter. That would put the same plan into both series, which compares nothing, so I do not do it. Choosing defaults in BeforeReportPrint would be wrong too. Those defaults would not appear in the parameter panel, and they would override an empty choice the user left on purpose.

To collect the IDs I use Cast<TestPlan>() and then Select over testContainer.TestPlans. The existing foreach already treats the elements as TestPlan, and System.Linq is already imported. Cast works whether TestPlans is generic or not. The ID is the same value the look-up entries are keyed by, so a preset value always matches an entry in the list, and the panel shows the plan's name rather than a bare number. The Parameter is now built into a local first, so its Value can be set conditionally before Parameters.Add. Its Type, Name, Description and LookUpSettings stay exactly as they are. The class summary says the user picks the plans, so I extend it to mention the defaults.

Take a container whose plans have IDs 7, 9 and 12. Today both parameters start without a value, and the first print has no labels and no series. With the change, testplan1 is 7 and testplan2 is 9, and the first print shows both names and two series. A container with only plan 7 gets testplan1 = 7 and an unset testplan2, so it prints one series. An empty container gets no values at all, as before.

A test should build containers with zero, one and three plans and check the Value of each parameter after OnNotifyGenerateAndAssignDataSource. It should also check that a value the user sets afterwards still wins in BeforeReportPrint, because nothing there reads the defaults on its own.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Compares two test plans of a test container: the user picks them through the parameters
     /// testplan1 and testplan2, and the chart shows each plan's share of every result over all its
-    /// runs, one series per plan.
+    /// runs, one series per plan. The parameters start on the container's first and second plan,
+    /// so the report compares them until the user picks others.
     /// </summary>
     public class TestContainer_Compare_Report : ReportBase
     {
@@ -48,6 +49,9 @@
         {
             base.OnNotifyGenerateAndAssignDataSource(project, parameters);
             TestContainer testContainer = project.TestPlanManager.GetTestContainerByID(parameters.ElementID);
+            // The plan IDs in the container's order, which is also the order of the look-up lists;
+            // plan i is the default for parameter testplan{i}.
+            var planIDs = testContainer.TestPlans.Cast<TestPlan>().Select(p => p.ID).ToList();
             // The index i takes the values 1 and 2, giving the parameters "testplan1" and
             // "testplan2" that BeforeReportPrint reads back by name.
             for (int i = 1; i < 3; i++)
@@ -59,13 +63,20 @@
                 {
                     lookUps.LookUpValues.Add(new LookUpValue(item.ID, item.Name));
                 }
-                Parameters.Add(new Parameter
+                var parameter = new Parameter
                 {
                     Type = typeof(int),
                     Name = String.Format("testplan{0}", i),
                     Description = String.Format(ReportResources.TestPlanN, i),
                     LookUpSettings = lookUps
-                });
+                };
+                // A container with fewer than i plans leaves this parameter unset, so one plan is
+                // never compared with itself.
+                if (i <= planIDs.Count)
+                {
+                    parameter.Value = planIDs[i - 1];
+                }
+                Parameters.Add(parameter);
             }
         }
 
